Craters whose sprite is partly transparent misbehave when they fade. They show at their own opacity for most of their lifetime, then jump to fully opaque the moment the fade begins, which draws the eye to something meant to vanish quietly. The fade also stops just short of full transparency. If a crater is shown again while an earlier fade is still pending, that old fade carries on and spoils the new showing. A crater should fade smoothly from its own opacity to nothing, with only the latest showing in control. Fully opaque craters should fade as they do now.

The fade in OnUpdate reads the sprite's color when it starts, but uses only the red, green and blue parts of it. The alpha comes from a Lerp between the fixed values 1 and 0. OnShow has just put _originColor back on the sprite, alpha included, so a crater drawn at partial opacity sits at that opacity through the wait and is then forced to 1 on the first frame of the fade. The cause is simply that the starting point is a constant where it should be the alpha already on the sprite.

Take a crater with an original alpha of 0.6. Under the present lines it shows at 0.6, leaps to 1 when the fade begins, and only gets back down to 0.6 after 1.2 seconds; at 1.5 seconds it is at 0.5. Starting the Lerp from the sprite's own alpha gives 0.6 on the first frame, 0.36 at 1.2 seconds and 0.3 at 1.5 seconds, with no upward step anywhere. An opaque crater gives 0.5 at 1.5 seconds either way, so the common case keeps its curve.

The end of the fade has a smaller fault of the same sort. The loop writes a color only while less than three seconds have passed, and nothing is written after it exits. If the last frame inside the loop falls at 2.9 seconds, an opaque crater is left at about 0.03; if a slow frame follows one at 2.5 seconds, it is left at about 0.17. Writing alpha 0 once after the loop settles this whatever the frame rate. Letting the loop run one extra pass would also work, since Lerp clamps, but an explicit final write says what is meant.

The third fault is in OnShow, which overwrites _coroutine without looking at what it holds. Suppose a crater with a ten-second lifetime is shown at second 0 and again at second 4 with no Finish between. The first coroutine wakes at second 7 and fades the sprite only three seconds into the second showing. When it ends, around second 10, it sets _coroutine to null, which by then is the handle of the second coroutine, so a later Finish finds nothing to stop.

That matters more once the fade starts from the sprite's current alpha. In the same example the second fade begins at second 11, and it would read an alpha that the stale fade had already driven to 0, so there would be nothing left to fade. So the two belong together: OnShow has to stop whatever is still running before it restores the color. The order is deliberate, restoring after stopping, so that the sprite certainly holds _originColor when the new coroutine starts.

Finish already contains the stop-and-clear logic, so I move it into a small private method that both places call. Finish still calls the base first and then stops the fade, because I have no reason to alter that order. The color write is likewise needed twice now, inside the loop and after it, so it gets a helper that takes the base color and an alpha. I considered using _originColor directly in the fade, but keeping the color read at the start respects any tint applied during the wait, as the present code does for RGB.

Craters come from the effect factory through a Get call that passes a time to live, and instances are probably reused there. Whether it can really show an item twice without finishing it still has to be checked, but the guard costs nothing when _coroutine is null. Nothing changes for callers: the signatures, the three-second fade and the minimum lifetime stay put. The header comment describes the fade and what OnShow does, so it needs to mention both points.

A test should pin down four things: a sprite at alpha 0.6 never rises above 0.6 during the fade, an opaque one is near 0.5 halfway through, the alpha is exactly 0 once the fade has run its course, and a second OnShow before the first fade begins leaves the sprite at its original color until its own wait is over. Finish called after such a second showing should also leave no fade running.

@@ -1,7 +1,8 @@
 /*
  * Shows an explosion crater that keeps its original color for most of its lifetime and fades out
- * over its last three seconds. OnCreate records the sprite's starting color, and OnShow restores
- * it and starts the fade coroutine. Finish stops a fade that is still running.
+ * over its last three seconds, from its own opacity down to fully transparent. OnCreate records
+ * the sprite's starting color. OnShow stops a fade left from an earlier showing, restores the
+ * color and starts the fade coroutine. Finish stops a fade that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
             if (_timeToLive < TIME_FOR_ALPHA) {
                 _timeToLive = TIME_FOR_ALPHA;
             }
+            // A fade left from an earlier showing would overwrite the restored color.
+            StopFade ();
             _spriteRenderer.color = _originColor;
             if (sourcePrefab != null) {
                 _coroutine = StartCoroutine (OnUpdate());
@@ -47,27 +50,41 @@
                 yield return new WaitForSeconds (_timeToLive - TIME_FOR_ALPHA);
             }
 
-            float time = Time.time;
-            Color color = _spriteRenderer.color;
-            float alpha = 0f;
-            while (Time.time - time < TIME_FOR_ALPHA) {
-                // Alpha runs linearly from 1 to 0 whatever the original alpha was, and the RGB
-                // read when the fade began is kept.
-                alpha = Mathf.Lerp (1, 0, (Time.time - time) / TIME_FOR_ALPHA);
-                _spriteRenderer.color = new Color (color.r, color.g, color.b, alpha);
+            float startTime = Time.time;
+            Color startColor = _spriteRenderer.color;
+            float elapsed = 0f;
+            while (elapsed < TIME_FOR_ALPHA) {
+                // Alpha runs linearly to 0 from the value read when the fade began, and the RGB
+                // read at that moment is kept.
+                SetColorWithAlpha (startColor, Mathf.Lerp (startColor.a, 0f, elapsed / TIME_FOR_ALPHA));
                 yield return null;
+                elapsed = Time.time - startTime;
             }
 
+            // The last frame inside the loop falls short of the end, so the fade is completed here.
+            SetColorWithAlpha (startColor, 0f);
             _coroutine = null;
         }
 
         public override void Finish ()
         {
             base.Finish ();
+            StopFade ();
+        }
+
+        /// <summary> Stops the pending or running fade, if there is one</summary>
+        private void StopFade ()
+        {
             if (_coroutine != null) {
                 StopCoroutine (_coroutine);
                 _coroutine = null;
             }
         }
+
+        /// <summary> Paints the sprite with the RGB of the given color and the given alpha</summary>
+        private void SetColorWithAlpha (Color color, float alpha)
+        {
+            _spriteRenderer.color = new Color (color.r, color.g, color.b, alpha);
+        }
     }
 }
